The pie chart's legend offset does not always match the columns the chart gets. The data column's name counts as a status label even when it is left out of the dimensions array, and labels from an earlier call on the same handler still count in later ones. A chart with only healthy and missing data can then get the offset meant for three kinds. Let callers opt in to an offset based only on the names written in the current call. If no name is written, the offset should stay as it is. Default behaviour must not change.

SetDimensions does two jobs in one loop. It writes the names in dataIn to the page as the dimensions2 array, and it sorts each name into one of three flags, healthy, missing or invalid, which decide prop.LegendsTop at the last element. The two jobs disagree about which names matter. The array leaves out the name at dataIndex unless the aggregate type is Mean, but the classification runs for every name. Since a data column is rarely called "Healthy Data" or "Missing Data", it nearly always falls into the last branch and sets invalid.

The second cause is the lifetime of the flags. They are instance fields that nothing resets, as their own comment says, so a label seen once on a handler counts for every later call. That may suit a page that builds one chart through several calls, and I can't rule out that some caller depends on it. For a handler reused across different charts, it means the offset can only move towards the three-kind value and never back.

Take dataIn as "Healthy Data", "Missing Data", "Value", with dataIndex 2 and an aggregate type other than Mean, on a fresh handler. Today the array gets the first two names, yet "Value" sets invalid, all three flags are true and LegendsTop becomes 30. With the option on, "Value" sets nothing, two flags are true and LegendsTop becomes 35, the offset the code's own example gives for those two labels. If the same handler then gets "Healthy Data", "Value" with dataIndex 1, today's result is 30 again because of the leftover flags. With the option it is 40, the single-kind value.

I want this as an opt-in rather than a straight correction. Existing pages have probably been laid out around the present offsets, and changing them silently would shift legends that people already accept. So I add a boolean property on the handler, LegendFromWrittenNamesOnly, false by default. PieProperties would be another home for it, since LegendsTop lives there, but the choice concerns how this handler reads its input, and keeping it here leaves the shared properties type alone. Whoever creates the handler has to set it. If handlers are built by a factory somewhere, that spot probably needs a way to pass the choice on, which still has to be checked.

One setting covers both causes because they are the same question: which names does the offset speak for? With two switches a caller could drop the data column but keep stale flags, and still get an offset that doesn't fit the chart. Clearing the flags at the start of the call, only when the option is on, keeps the accumulating behaviour intact for everyone else.

The test for whether a name goes into the array is now needed twice, so I hold it in a local named written and use it for both the output and the classification. That way the two can't drift apart. Skipping a name with continue would be tempting but wrong: the data column is often the last element, and the offset is chosen on that same pass, so the loop body has to run through to the end and to the index increment. A first branch that sets no flag does this. Under Mean the data column is written, so it still counts as invalid even with the option on, which is consistent with the rule.

That leaves the case where the only name is an unwritten data column. No flag would be set, and the final else would hand out the single-kind offset for a chart without names. I require at least one flag before touching LegendsTop, which treats this like an empty dataIn, where the value is already left alone. With the option off the extra condition changes nothing, because every element sets some flag before the check is reached.

Tests should pin the three-name example at 30 with the option off and 35 with it on, and the two-call sequence at 30 and then 30 against 35 and then 40. They should also cover a Mean chart where the data column still counts, and a lone unwritten column that leaves a preset LegendsTop untouched. The written dimensions2 text should be compared as well, since it has to be identical with the option on or off.

@@ -16,33 +16,52 @@
     }
     
     /// <summary>
-    /// These flags are never reset, so labels seen in an earlier call still count in later calls on
-    /// the same handler.
+    /// Unless <see cref="LegendFromWrittenNamesOnly"/> is set, these flags are never reset, so labels
+    /// seen in an earlier call still count in later calls on the same handler.
     /// </summary>
     private bool healthy = false;
     private bool missing = false;
     private bool invalid = false;
+
+    /// <summary>
+    /// When true, the legend offset depends only on the names written to the dimensions array by the
+    /// current call: a data column that is left out does not count, nor do labels from earlier calls.
+    /// When false (the default), every name seen by this handler counts.
+    /// </summary>
+    public bool LegendFromWrittenNamesOnly { get; set; } = false;
 
     public override void SetDimensions(DataflowItemDataVisualization visualizationModel, HTMLWriter htmlWriter, string[] dataIn)
     {
         var prop = (PieProperties)visualizationModel.PlotProperties;
         var dataIndex = prop.DataIndex;
 
+        if (LegendFromWrittenNamesOnly)
+        {
+            healthy = false;
+            missing = false;
+            invalid = false;
+        }
+
         htmlWriter.Write("const dimensions2 = [");
         var index = 0;
         foreach (string value in dataIn)
         {
 
-            // The data column is left out of the array unless aggregating by Mean, but its name is
-            // still classified below.
-            if (prop.AggregateType == AggregateType.Mean || index != dataIndex)
+            // The data column is left out of the array unless aggregating by Mean. Its name is still
+            // classified below, unless LegendFromWrittenNamesOnly is set.
+            var written = prop.AggregateType == AggregateType.Mean || index != dataIndex;
+            if (written)
             {
                 var d = JavaScriptEncoder.Default.Encode(value);
                 htmlWriter.Write("\"" + d + "\",");
 
             }
 
-            if (value == "Healthy Data")
+            if (LegendFromWrittenNamesOnly && !written)
+            {
+                // This name is not in the array, so it sets no flag.
+            }
+            else if (value == "Healthy Data")
             {
                 healthy = true;
             }
@@ -52,19 +71,19 @@
             }
             else
             {
-                // Any value other than the two exact labels counts as invalid, including the data
-                // column's own name.
+                // Any other value that gets here counts as invalid, including the data column's own
+                // name.
                 invalid = true;
             }
             // The offset is set only at the last element, so an empty array leaves LegendsTop
-            // unchanged.
-            if (index == dataIn.Length - 1) //this will happen once for each data.   
+            // unchanged. So does one whose names were all passed over above.
+            if (index == dataIn.Length - 1 && (healthy || missing || invalid)) //this will happen once for each data.   
             {
 
                 if (healthy == true && missing == true && invalid == true)//all true
                 {
-                    // Example: ["Healthy Data","Missing Data"] sets two flags, giving 35. One kind
-                    // gives 40, and all three give 30.
+                    // Example: ["Healthy Data","Missing Data"], both classified, sets two flags,
+                    // giving 35. One kind gives 40, and all three give 30.
                     prop.LegendsTop = 30;
                 }
                 else if ((healthy == true && missing == true) || (missing == true && invalid == true) || (healthy == true && invalid == true))//contains only two of the above values.
